Simplify how the necromancy command divides raised zombies into the stacks it offers. Today the response builder does this inline through several intermediate sequences. It computes the same remainder twice, builds a troop for every stack, and only afterwards throws away everything past the ninth. The limit of nine is a bare number at the end, so the division rule is hard to read as a whole or to change safely. The rule, including the limit, should be stated in one place, with the builder left to request the offer. Offered stacks must keep the same number, sizes and order.

The Build method in the response builder does two jobs. It works out what to offer, starting from the zombie reference and the maximum troop size for that commander, and it adds the OfferTroopsToJoinCommand request. The second job is one statement. The first takes up most of the method, and it is the part I want to simplify, because a reader has to assemble the rule from several steps.

Those steps are a repeated sequence of full sizes turned into a list, a conditional append of the remainder, a projection into an array of TroopReference, and then a Take(9) that produces a second array. The modulo expression is written out twice, once in the condition and once in the append. The projection also takes an index parameter that it never uses. None of this is wrong, but it is more machinery than the rule needs.

The awkward part is the order. The cap is applied last, after every stack has been constructed. With 120 zombies and a maximum of 10, the present code makes a list of twelve sizes, constructs twelve TroopReference values, and then keeps nine of them. The nine itself is a literal, explained only by the comment above it. The natural way to state the rule is to decide how many stacks there will be and then fill exactly that many.

So I move the division into a private static helper beside GetZombieReference. That is where the command already keeps its other rule about zombies, and Build already calls that method from the nested class, so the pattern is familiar. The helper takes the zombie reference and the maximum size, and returns the array. It computes the full-stack count and the remainder once each, adds one stack if the remainder is not zero, and limits the total with math.min before allocating. The limit becomes a named private constant on the container class.

I considered keeping the LINQ form and only moving Take in front of the projection. That avoids the surplus constructions, but it leaves the double modulo and the mutable list in place. I also considered a loop that subtracts from a running total until nothing is left. With a maximum of zero, that loop would either never make progress or hand out empty stacks, whereas the present division throws. Keeping the integer division keeps that failure as it is. I also avoid the usual round-up trick of adding the maximum minus one before dividing, since it can overflow if the maximum is very large.

For the documented example, a Size of 25 with a maximum of 10, the present lines repeat 10 twice and append 5, giving 10, 10 and 5. The new lines get two full stacks and a remainder of 5, so three stacks are needed. Indexes 0 and 1 are below the full-stack count and get 10, and index 2 gets the remainder of 5. The sizes and their order match.

The cap is where a mistake would be easiest to make. With a Size of 85 and a maximum of 10 there are eight full stacks and a remainder of 5, so exactly nine are offered and the small one survives. With 95 there are nine full stacks and a remainder of 5, ten are needed, and the array is limited to nine. Every index is then below the full-stack count, so the remainder is dropped, just as Take(9) drops it now. For 120 both versions offer nine stacks of 10 and drop 30 zombies.

At the other end, a Size equal to the maximum gives a single stack and no trailing empty one, because a zero remainder adds nothing. A Size of zero gives an empty array in both versions. The one difference I can find is a negative Size at least as large in magnitude as the maximum: Enumerable.Repeat rejects the negative count today, while the helper would return an empty array or, if the stack count is still negative, fail when allocating it. A negative number of raised troops should not reach the builder at all, though that rests on the validation that runs before it, so I do not add a branch for it.

Callers have nothing to adjust. BattleFinalizer adds a NecromancyCommand.Request with the winning commander's id and the slain troops, and that type is untouched. The offer request still receives the same three members. Fewer TroopReference values are constructed when the cap applies, which would matter only if that constructor had side effects, and it probably has none. The comments about splitting and dropping move along with the code, and the file header should say where the division now lives.

A test should fix the sizes in order for 25, 85, 95 and 120 with a maximum of 10, plus one exact multiple below the cap, such as 20. The pair 85 and 95 matters most, since it separates a remainder that fits in the ninth place from one that does not. The helper is private, so such a test would go through the builder and look at troopsToOffer on the request it adds.

@@ -2,7 +2,8 @@
  * Turns a commander's dead troops into zombie troops that are offered to join that commander.
  * GetZombieReference is shared by the validator and the builder, so both compute the same zombie
  * count. The validator accepts only server-created requests and returns a byte code for the first
- * check that fails. The builder splits the zombies into stacks and issues an
+ * check that fails. SplitIntoStacks holds the rule for dividing the zombies into stacks,
+ * including the limit on how many are offered. The builder puts those stacks into an
  * OfferTroopsToJoinCommand request with the Necromancy join type.
  */
 using Zenject;
@@ -19,6 +20,10 @@
 {
     public class NecromancyCommand : ICommandContainer
     {
+        /// <summary>
+        /// The largest number of zombie stacks that a single request offers to a commander.
+        /// </summary>
+        private const int MAX_OFFERED_STACKS = 9;
 
         /// <summary>
         /// Counts only dead troops whose definition has CanTurnIntoZombie. Their sizes are summed,
@@ -34,6 +39,29 @@
             
             int amountToCreate = (int)math.ceil(gameConfig.GetValue("wielders.zombieModifier", 1.0f) * numSoldiersMissing);
             return new TroopReference(2, 8, amountToCreate, TroopUpgradeType.Vanilla);
+        }
+
+        /// <summary>
+        /// Splits the zombies into full stacks plus one remainder: a Size of 25 with a max size of
+        /// 10 gives stacks of 10, 10 and 5. At most MAX_OFFERED_STACKS stacks are returned and any
+        /// zombies beyond them are dropped: a Size of 95 with a max size of 10 gives nine stacks
+        /// of 10, without the last 5.
+        /// </summary>
+        private static TroopReference[] SplitIntoStacks(TroopReference zombieReference, int maxTroopSize)
+        {
+            int fullStacks = zombieReference.Size / maxTroopSize;
+            int remainder = zombieReference.Size % maxTroopSize;
+            int stacksNeeded = remainder == 0 ? fullStacks : fullStacks + 1;
+
+            var stacks = new TroopReference[math.min(stacksNeeded, MAX_OFFERED_STACKS)];
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                // Full stacks come first, so only the index after them can hold the remainder.
+                int size = i < fullStacks ? maxTroopSize : remainder;
+                stacks[i] = new TroopReference(zombieReference, size);
+            }
+
+            return stacks;
         }
 
         /// <summary>
@@ -92,17 +120,7 @@
             {
                 TroopReference zombieReference = GetZombieReference(_gameConfig, _troopLookup, request.deadTroops);
                 int maxTroopSize = _adventureFacade.GetMaxTroopSize(zombieReference, TroopParentType.Commander, request.commanderId);
-                // Splits the zombies into full stacks plus one remainder: a Size of 25 with a max
-                // size of 10 gives stacks of 10, 10 and 5.
-                var troopSizes = Enumerable.Repeat(maxTroopSize, zombieReference.Size / maxTroopSize).ToList();
-                if (zombieReference.Size % maxTroopSize != 0)
-                {
-                    troopSizes.Add(zombieReference.Size % maxTroopSize);
-                }
-
-                TroopReference[] troopsToOffer = troopSizes.Select((size, i) => new TroopReference(zombieReference, size)).ToArray();
-                // At most nine stacks are offered; any zombies beyond them are dropped.
-                troopsToOffer = troopsToOffer.Take(9).ToArray();
+                TroopReference[] troopsToOffer = SplitIntoStacks(zombieReference, maxTroopSize);
                 // The zombies are not added to the commander directly; they are offered through
                 // the join flow.
                 Add(new OfferTroopsToJoinCommand.Request() { commanderId = request.commanderId, troopsToOffer = troopsToOffer, joinType = FightOrFlight.HostileJoinType.Necromancy });
